The batch window for open-account sales puts every product line of a date range into one table, with no way to look for a product. To see how often a customer took one item, and for how much, the user has to scroll and add up by hand. Let the user type part of a product name in that window, reachable with Ctrl+F, and see only the matching lines, with the receipt count, line count and total following what is shown. Upper and lower case must match by Turkish rules. With nothing typed, the list and summary stay as today.

`TopluGoster` walks `urunler` once, adds a row for each item, and then writes the summary from the same full list. After that the dialog is shown and nothing touches the grid or the label again. The figures are right for the whole period, but they answer only one question. Someone who wants to know what a customer spent on a single product has to find the rows by eye and add up the amounts.

The data needed for the answer is already in memory. Each item carries `Adi`, `DepoFisId`, `Miktar` and `Tutar`, and the list stays reachable for as long as the modal dialog is open. So no new service call is needed, and `TopluGoster` can keep its parameters. The customer list form calls it with a title, two dates and the list, and that call keeps compiling and opens on the same rows.

The alternative I considered is hiding rows through their `Visible` property. That would leave the summary to be worked out separately, either from cell values or from a second pass over the list, and the two could drift apart. I prefer one method, `TopluDoldur`, which picks the matching items, clears the grid, adds the rows and writes the summary from that same selection. It runs once before the dialog is shown and again on every `TextChanged`, so the opening state and the filtered state share a single path. The cost is a full refill per keystroke, which should be fine for one customer's sales in a period, though a very long range is worth trying by hand.

Matching needs care because of the Turkish i. An ordinal comparison that ignores case does not treat "İ" and "i" as the same letter, so typing "çilek" would miss a product stored as "ÇİLEK". I therefore search through `Tr.CompareInfo` with `IgnoreCase`, using the culture that already formats the total. `Adi` is probably always a filled string, but the grid accepts a null value without complaint and `IndexOf` does not, so I fall back to an empty string there. Such a line is still listed when nothing is typed.

Take three lines: "ÇİLEK REÇELİ" for 100 on receipt 7, "EKMEK" for 40 on receipt 7, and "Çilek" for 10.5 on receipt 9. Today the window shows all three and "2 fiş · 3 kalem · Toplam: 150,50 ₺", whatever the user is after. With the new lines it opens on exactly that. Typing "çilek" leaves the first and third rows and "2 fiş · 2 kalem · Toplam: 110,50 ₺". Typing "ekmek" leaves one row and "1 fiş · 1 kalem · Toplam: 40,00 ₺".

The edge cases are few. The search text is trimmed, so a box holding only spaces counts as empty and shows everything. A text that matches nothing gives an empty grid with zero counts and 0,00, the same result an empty list gives when the window opens. Clearing the box brings back every line in the order the caller passed.

The box belongs only to the layout with the receipt columns, so the constructor adds it to the footer under `fisKolonlu`, in the space between the summary and the close button. The single-receipt windows do not get it. Ctrl+F is handled in `ProcessCmdKey` next to Esc, and only when the box has a parent, so in the other windows the key still goes to the base class. Esc keeps closing the window even while the user is typing; making it clear the text first would contradict the "Kapat (Esc)" caption.

A test should pin down that the opening rows and summary equal the unfiltered ones, that "çilek" finds "ÇİLEK", that the receipt count drops when every line of a receipt is filtered out, and that emptying the box restores the full list. The comment on the constructor also needs a small correction, since the grid and summary are no longer filled only once.

@@ -17,10 +17,12 @@
         System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
     private readonly DataGridView _grid = new();
     private readonly Label _ozet = new();
+    // Product search box. It is placed on the window only in the batch layout.
+    private readonly TextBox _ara = new();
 
     /// <summary>
     /// Only the static methods below can create the window. They fill `_grid` and `_ozet` directly
-    /// after construction.
+    /// after construction. The batch window fills them again whenever the search text changes.
     /// </summary>
     private FisUrunleriDialog(string baslik, Size boyut, bool fisKolonlu)
     {
@@ -71,6 +73,14 @@
         _ozet.ForeColor = UiTema.Metin;
         _ozet.Font = new System.Drawing.Font("Segoe UI", 10.5f, System.Drawing.FontStyle.Bold);
         alt.Controls.Add(_ozet);
+        if (fisKolonlu)
+        {
+            // Sits between the summary (420 px, left) and the Close button (130 px, right).
+            _ara.PlaceholderText = "Ürün ara (Ctrl+F)";
+            _ara.Width = 200;
+            _ara.Location = new System.Drawing.Point(boyut.Width - 354, 15);
+            alt.Controls.Add(_ara);
+        }
         var kapat = new PosButton { Text = "Kapat (Esc)", Renk = UiTema.GriButon, UstMetin = UiTema.Metin,
             Dock = DockStyle.Right, Width = 130 };
         kapat.Click += (_, _) => Close();
@@ -99,6 +109,13 @@
         // With `KeyPreview` on, Esc closes the window whatever control has focus, the same as the
         // Close button.
         if (keyData == Keys.Escape) { Close(); return true; }
+        // Ctrl+F jumps to the search box, in the window that has one.
+        if (keyData == (Keys.Control | Keys.F) && _ara.Parent != null)
+        {
+            _ara.Focus();
+            _ara.SelectAll();
+            return true;
+        }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
@@ -167,14 +184,26 @@
             new Size(820, 560), fisKolonlu: true);
         // The date range is added only to the title bar, not to the header label.
         dlg.Text += $"   ({t1:dd.MM.yyyy} - {t2:dd.MM.yyyy})";
-        foreach (var u in urunler)
-            dlg._grid.Rows.Add(u.Tarih.ToString("dd.MM.yyyy"), "#" + u.DepoFisId,
+        dlg.TopluDoldur(urunler);
+        dlg._ara.TextChanged += (_, _) => dlg.TopluDoldur(urunler);
+        dlg.ShowDialog(sahip);
+    }
+
+    /// <summary>Arama metnine uyan satırları tabloya doldurur, özeti bu satırlardan yazar.</summary>
+    private void TopluDoldur(List<ElmeMex.Masaustu.Satis.AcikSatisUrun> urunler)
+    {
+        // Compared with `Tr`, so that "çilek" also finds "ÇİLEK". An empty search shows every line.
+        var aranan = _ara.Text.Trim();
+        var gorunen = urunler.Where(x => aranan.Length == 0 || Tr.CompareInfo.IndexOf(
+            x.Adi ?? "", aranan, System.Globalization.CompareOptions.IgnoreCase) >= 0).ToList();
+        _grid.Rows.Clear();
+        foreach (var u in gorunen)
+            _grid.Rows.Add(u.Tarih.ToString("dd.MM.yyyy"), "#" + u.DepoFisId,
                 u.Adi, u.Miktar, u.BirimFiyat, u.Tutar);
         // Receipts are counted by distinct `DepoFisId`. Lines from receipts 7, 7 and 9 give "2 fiş
         // · 3 kalem".
-        var fisSayisi = urunler.Select(x => x.DepoFisId).Distinct().Count();
-        dlg._ozet.Text = $"{fisSayisi} fiş   ·   {urunler.Count} kalem   ·   " +
-                         $"Toplam: {urunler.Sum(x => x.Tutar).ToString("N2", Tr)} ₺";
-        dlg.ShowDialog(sahip);
+        var fisSayisi = gorunen.Select(x => x.DepoFisId).Distinct().Count();
+        _ozet.Text = $"{fisSayisi} fiş   ·   {gorunen.Count} kalem   ·   " +
+                     $"Toplam: {gorunen.Sum(x => x.Tutar).ToString("N2", Tr)} ₺";
     }
 }
